Once a column has been renamed after being put into a constraint, the constraint contradicts itself. isPartOfConstraint still says the column belongs to it, but getPosition returns -1, and moveColumn and removeColumn silently do nothing. If another column has since taken the old name, the wrong entry can be reported, moved or removed. All four methods should agree on the column a caller passes in. A column that no entry refers to must still be found by name as it is today. An entry that has no column should simply not match in isPartOfConstraint.

The class has two ideas of what it means for an entry to stand for a column. getPosition, moveColumn and removeColumn compare the entry's stored name with the column's current name. isPartOfConstraint compares the Column object the entry refers to. The two agree only as long as both names are the same and no other entry shares them.

They stop agreeing because the name in the entry is a copy. addColumn writes the column's id and name into the new entry, and the lookups here read that copy back through getName. The column passed in supplies its own current name. After a rename the two sides of the comparison come from different moments, although the reference between the entry and the column is still intact.

A small case shows it. Say the entries are ID and CODE, the second refers to column X, and X is then renamed to ITEM_CODE while its entry keeps the name CODE. Today getPosition(X) compares ID and CODE with ITEM_CODE, finds nothing and returns -1. isPartOfConstraint(X) returns true for the same object. moveColumn(0, X) and removeColumn(X) end their search with no match and leave the list alone, with no sign to the caller that nothing happened.

The second case is worse, because something does happen, to the wrong entry. Suppose a new column Y is named CODE and is added after X's entry, so the stored names are ID, CODE, CODE. getPosition(Y) returns 1 today, which is X's entry, while Y's own entry is at 2. removeColumn(Y) takes out X's entry for the same reason. With a lookup that trusts the reference first, getPosition(Y) gives 2, removeColumn(Y) removes the entry that refers to Y, and in the first case getPosition(X) gives 1.

So I want one lookup order: first the entry that refers to the column, by equals, and only if there is none, the first entry with the same name. The reference is the stronger evidence, since it is the link isPartOfConstraint already relies on. It also gives a rule that is easy to state and check: if isPartOfConstraint returns true, getPosition does not return -1.

I considered dropping the name comparison altogether, which would make all four methods strictly identical. That would break callers that pass a different Column object with the same name, for instance a working copy of a table's column. Such a call succeeds today, and I have no grounds to call it wrong. Keeping the name as a fallback means a column no entry refers to gets the same index it gets now.

Another option is to keep the copied name up to date when the column changes. That needs this class to observe columns it does not own, and it still would not separate two entries that share a name. It would also change the names the entries report, which is a larger decision than repairing a search. Matching on the copied id is possible too, but whether every column has an id by the time it is added still has to be checked, and the reference already answers the question.

The fallback does leave one known weakness. If Y is named CODE but was never added, and X's entry still carries the old name CODE, getPosition(Y) will still return X's position. That is today's answer. From inside this class I cannot tell that situation from a caller passing an equivalent copy of X, so I leave it alone and have the comments say plainly that the name is used when no entry refers to the column.

Both passes need care with missing values. isPartOfConstraint calls equals on whatever getColumn returns, so an entry with no column makes the check fail instead of answering. If the reference comparison moves into getPosition unchanged, that hazard spreads to a method that never looked at getColumn before. The shared search therefore skips entries whose column is null. The visible effect is that isPartOfConstraint passes over such an entry and goes on to the next.

Null arguments keep their present meaning. isPartOfConstraint tests for null first and returns false without reaching the list. moveColumn and removeColumn keep their outer check, so null stays a no-op. getPosition has no such check today: it returns -1 for an empty list and fails on column.getName() otherwise. In the new order the reference pass matches nothing for null, and the name pass reads column.getName() inside its loop, so both outcomes remain.

For structure, I want the reference search and the name search each in one place, with a small method that applies the order and another that turns the index into an entry. isPartOfConstraint needs only the reference search, getPosition needs the combined index, and moveColumn and removeColumn need the entry object. This also gets rid of the identical loops in moveColumn and removeColumn, which is where the next correction would otherwise have to be made twice. These methods can be private, since nothing outside has to know how the match is made.

I would rather not have moveColumn and removeColumn call getPosition, even though that is shorter. getPosition is virtual, so an override in a subclass would suddenly steer what gets moved or removed. I also keep handing the entry object to move and remove, as now, and not an index, so the list operations themselves are the same calls. The search is complete before either of them runs, so the list is never changed in the middle of a scan.

There is a modest cost. A lookup that ends in the name fallback walks the list twice, and reading getColumn probably resolves a referenced column that a pure name comparison would have left untouched. isPartOfConstraint already pays that price, and constraint column lists are normally short, so I accept it. ForeignKeyImpl and UniqueConstraintImpl both call ensureInitialized on this class, and nothing about that call or any public signature has to change.

Several comments become false with this and have to move along: the file header, which says the three methods find entries by name, and the descriptions of getPosition, isPartOfConstraint, moveColumn and removeColumn. The one on removeColumn needs the most thought. Each call still removes a single entry, but the choice now goes to the entry referring to the column. If a caller removes Y twice, the second call can still reach another entry named CODE through the fallback, just as two calls remove two CODE entries today.

Tests should pin the rename case for all four methods: after X becomes ITEM_CODE, getPosition(X) is 1, moveColumn(0, X) puts its entry first, and removeColumn(X) leaves only ID. A second group should use the ID, CODE, CODE list and check that Y resolves to 2 and that removing Y leaves X's entry in place. The rest guards what must hold still: an unreferenced column with a matching name is found by name, an unknown name gives -1, null behaves as described, and an entry without a column does not upset isPartOfConstraint.

@@ -2,10 +2,12 @@
  * Base for table constraints built from an ordered list of constraint columns, each a
  * ConstraintColumn created from a table Column. getConstraintColumns creates the list lazily, and
  * every other method reaches it through that getter, except eIsSet, which reads the field so that
- * a check does not create it. addColumn copies a column's id and name into a new entry.
- * getPosition, moveColumn and removeColumn then find entries by name, while isPartOfConstraint
- * compares the referenced Column objects instead. The reflective switches expose the list as one
- * feature and pass all other IDs to TableConstraintImpl.
+ * a check does not create it. addColumn copies a column's id and name into a new entry, and this
+ * class does not update that copy when the column is renamed later. getPosition, moveColumn and
+ * removeColumn therefore look first for an entry that refers to the Column object itself, and
+ * compare names only when no entry does. isPartOfConstraint accepts a reference match alone. The
+ * reflective switches expose the list as one feature and pass all other IDs to
+ * TableConstraintImpl.
  */
 using System;
 namespace dramevel.ndb.studio.sql.model.constraints.impl
@@ -64,10 +66,12 @@
 		{
 			return global::dramevel.ndb.studio.sql.model.constraints.ConstraintsPackage.Literals.REFERENTIAL_CONSTRAINT;
 		}
-		// Returns the zero-based index of the first entry whose name equals the column's name, or
-		// -1. Example: with entries ID, CODE, CODE and a column named CODE the result is 1; a
-		// column named NAME gives -1. The match is case-sensitive, and column must not be null
-		// unless the list is empty, since its name is read on each pass.
+		// Returns the zero-based index of the first entry that refers to column. If no entry does,
+		// returns the index of the first entry whose name equals the column's name, or -1.
+		// Example: with entries ID, CODE, CODE, where the last one refers to column, the result is
+		// 2 whatever column is called now. A column that no entry refers to gives 1 if it is named
+		// CODE and -1 if it is named NAME. The name match is case-sensitive, and column must not
+		// be null unless the list is empty, since its name is read in the fallback.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			36,
@@ -80,17 +84,11 @@
 		})]
 		public virtual int getPosition(global::dramevel.ndb.studio.sql.model.tables.Column column)
 		{
-			for (int i = 0; i < this.getConstraintColumns().size(); i++)
-			{
-				if (global::java.lang.String.instancehelper_equals(((global::dramevel.ndb.studio.sql.model.constraints.ConstraintColumn)this.getConstraintColumns().get(i)).getName(), column.getName()))
-				{
-					return i;
-				}
-			}
-			return -1;
-		}
-		// Unlike getPosition, this compares the Column each entry refers to, using equals, rather
-		// than names; a null column returns false without touching the list.
+			return this.findPosition(column);
+		}
+		// True only if an entry refers to column itself, compared with equals. Unlike getPosition,
+		// this never falls back to names, so a true result means getPosition finds the column, but
+		// not the reverse. A null column returns false without touching the list.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			51,
@@ -103,19 +101,7 @@
 		})]
 		public virtual bool isPartOfConstraint(global::dramevel.ndb.studio.sql.model.tables.Column column)
 		{
-			if (column != null)
-			{
-				global::java.util.Iterator iterator = this.getConstraintColumns().iterator();
-				while (iterator.hasNext())
-				{
-					if (global::java.lang.Object.instancehelper_equals(((global::dramevel.ndb.studio.sql.model.constraints.ConstraintColumn)iterator.next()).getColumn(), column))
-					{
-						return true;
-					}
-				}
-				return false;
-			}
-			return false;
+			return column != null && this.findPositionByReference(column) != -1;
 		}
 		// Appends a new entry that refers to column and takes its id and name at the time of the
 		// call. The containment list makes the entry owned by this constraint. Null is ignored,
@@ -164,9 +150,10 @@
 				this.getConstraintColumns().add(pos, constraintColumn);
 			}
 		}
-		// Moves the first entry whose name equals the column's name to pos; a null column or no
-		// match leaves the list unchanged. Example: entries A, B, C and moveColumn(0, C) give C,
-		// A, B.
+		// Moves the entry that getPosition describes to pos: the first one that refers to column,
+		// or else the first one with its name. A null column or no match leaves the list
+		// unchanged. Example: entries A, B, C and moveColumn(0, C) give C, A, B, even if C has
+		// been renamed since it was added.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			99,
@@ -186,27 +173,17 @@
 		{
 			if (column != null)
 			{
-				global::dramevel.ndb.studio.sql.model.constraints.ConstraintColumn matchedColumn = null;
-				global::java.util.Iterator iterator = this.getConstraintColumns().iterator();
-				while (iterator.hasNext())
-				{
-					global::dramevel.ndb.studio.sql.model.constraints.ConstraintColumn constraintColumn = (global::dramevel.ndb.studio.sql.model.constraints.ConstraintColumn)iterator.next();
-					if (global::java.lang.String.instancehelper_equals(constraintColumn.getName(), column.getName()))
-					{
-						matchedColumn = constraintColumn;
-						break;
-					}
-				}
-				// The search ends before the list changes, so the iterator is never used on a
-				// modified list.
+				// The search ends before the list changes, so it never runs on a modified list.
+				global::dramevel.ndb.studio.sql.model.constraints.ConstraintColumn matchedColumn = this.findConstraintColumn(column);
 				if (matchedColumn != null)
 				{
 					this.getConstraintColumns().move(pos, matchedColumn);
 				}
 			}
 		}
-		// Removes only the first entry with the column's name, so with duplicates each call
-		// removes one; a null column or no match leaves the list unchanged.
+		// Removes a single entry, chosen as in moveColumn, so with duplicates each call removes
+		// one. An entry that merely shares the column's name is removed only when no entry refers
+		// to column. A null column or no match leaves the list unchanged.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			118,
@@ -226,19 +203,8 @@
 		{
 			if (column != null)
 			{
-				global::dramevel.ndb.studio.sql.model.constraints.ConstraintColumn matchedColumn = null;
-				global::java.util.Iterator iterator = this.getConstraintColumns().iterator();
-				while (iterator.hasNext())
-				{
-					global::dramevel.ndb.studio.sql.model.constraints.ConstraintColumn constraintColumn = (global::dramevel.ndb.studio.sql.model.constraints.ConstraintColumn)iterator.next();
-					if (global::java.lang.String.instancehelper_equals(constraintColumn.getName(), column.getName()))
-					{
-						matchedColumn = constraintColumn;
-						break;
-					}
-				}
-				// The iterator is dropped before remove is called, so removal cannot disturb the
-				// loop.
+				// The search is over before remove is called, so removal cannot disturb it.
+				global::dramevel.ndb.studio.sql.model.constraints.ConstraintColumn matchedColumn = this.findConstraintColumn(column);
 				if (matchedColumn != null)
 				{
 					this.getConstraintColumns().remove(matchedColumn);
@@ -351,6 +317,56 @@
 				return base.eIsSet(featureID);
 			}
 		}
+		// Returns the entry at the position findPosition gives, or null if there is none.
+		// moveColumn and removeColumn use this and not getPosition, so that an override of
+		// getPosition does not change which entry they act on.
+		private global::dramevel.ndb.studio.sql.model.constraints.ConstraintColumn findConstraintColumn(global::dramevel.ndb.studio.sql.model.tables.Column column)
+		{
+			int position = this.findPosition(column);
+			if (position == -1)
+			{
+				return null;
+			}
+			return (global::dramevel.ndb.studio.sql.model.constraints.ConstraintColumn)this.getConstraintColumns().get(position);
+		}
+		// Sets the order of the two searches: a reference match anywhere in the list wins over a
+		// name match, even one that comes earlier.
+		private int findPosition(global::dramevel.ndb.studio.sql.model.tables.Column column)
+		{
+			int position = this.findPositionByReference(column);
+			if (position != -1)
+			{
+				return position;
+			}
+			return this.findPositionByName(column);
+		}
+		// Returns the index of the first entry whose Column equals column, or -1. Entries that
+		// have no column are skipped, and a null column matches nothing.
+		private int findPositionByReference(global::dramevel.ndb.studio.sql.model.tables.Column column)
+		{
+			for (int i = 0; i < this.getConstraintColumns().size(); i++)
+			{
+				global::dramevel.ndb.studio.sql.model.tables.Column entryColumn = ((global::dramevel.ndb.studio.sql.model.constraints.ConstraintColumn)this.getConstraintColumns().get(i)).getColumn();
+				if (entryColumn != null && global::java.lang.Object.instancehelper_equals(entryColumn, column))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		// Returns the index of the first entry whose stored name equals the column's current name,
+		// or -1. This serves callers that pass a Column object no entry refers to, such as a copy.
+		private int findPositionByName(global::dramevel.ndb.studio.sql.model.tables.Column column)
+		{
+			for (int i = 0; i < this.getConstraintColumns().size(); i++)
+			{
+				if (global::java.lang.String.instancehelper_equals(((global::dramevel.ndb.studio.sql.model.constraints.ConstraintColumn)this.getConstraintColumns().get(i)).getName(), column.getName()))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		[global::IKVM.Attributes.HideFromJava]
 		static ReferentialConstraintImpl()
 		{
